The fast-forward key of the C2N unit tells the player it can be pressed when it cannot. Hovering it lights it up and offers "Press Fast Forward" even if another transport key is down or the door is open, although the click is then refused. After a successful press the highlight and hint stay until the pointer leaves, and if the key lifts again under a resting pointer, no hint comes back. The highlight, hand cursor and hint should show exactly while a press would be accepted, including when that changes mid-hover.

The key has two ideas of when it can be pressed. ButtonPress asks tapeController.IsAnyButtonDownOrDeckOpen() and does nothing if that is true. PointerEnter asks only whether this key's own buttonDown is set. The comment there gives the right intention, no highlight or hint when a press would be refused, but the condition under it covers just one of the reasons for a refusal.

Take play latched and fast-forward up. The player moves onto the fast-forward key: buttonDown is false, so the present PointerEnter enables the highlight, activates the hand cursor and sets "Press Fast Forward". The click then reaches ButtonPress, where IsAnyButtonDownOrDeckOpen() returns true, and nothing happens. The same goes for an open door. The player is invited to do something the unit ignores, with no clue why. With the new lines the entry finds that a press is not possible and touches neither highlight, cursor nor text.

The second weakness is timing. The decision is made once, at the moment the pointer enters. A player who presses the key has the pointer on it by definition, and ButtonPress then sets buttonDown, fires the animation and activates the default cursor, but leaves the highlight on and the hint in place. So right after an accepted press the screen shows a plain cursor next to a lit key and the text "Press Fast Forward", until the pointer moves away. The opposite happens if the pointer enters while the key is latched and the key is lifted afterwards: there is no hint until the player leaves and comes back.

The smallest fix would be to swap the condition in PointerEnter for the one ButtonPress uses. That cures the misleading entry but not the stale state, since the answer can change while the pointer rests. I could also let ButtonPress clear the hint itself, but the other causes lie outside this class: another key going down, the door moving, the stop/eject controller lifting this key. Having each of those notify this key would spread its hover logic over several controllers. Polling here keeps it in one place.

So the key remembers two things: whether the pointer is on it, and whether a press is currently offered. One method compares what should be offered, pointer present and press possible, with what is offered now, and acts only on a difference. Update calls it every frame. While the pointer is elsewhere the first half of the condition is false and the tape controller is not even asked, so the cost is one comparison per frame. While hovering, it adds one state query.

Acting only on a change matters for more than cost. The cursor and the click text are shared through gameController, and the unit puts its own zoom hint there in normal UI mode. If I set the hand cursor and text every frame, this key would overwrite whatever anyone else puts up during the hover. With transitions only, the shared state is written when an offer starts and when it ends, close to how often the present code writes it.

ButtonPress and the offer must never disagree again, so both go through one small CanPress method that wraps the existing query. The rule for accepting a press is unchanged, only given a name. I also refresh the offer directly inside ButtonPress, after buttonDown is set, so the highlight and text go in the same call as the click and do not wait for the next Update. This relies on IsAnyButtonDownOrDeckOpen() counting this key's own flag; IsAnyButtonDown in the tape controller does read ffwdButtonController.buttonDown, and the combined query is probably built on it. Release needs no such call, because Update picks it up and a frame's delay there is not noticeable.

When an offer ends during a hover, I go to the default cursor and erase the text. The alternative is to restore the zoom hint, as PointerExit does in normal UI mode. I prefer the default because that is what ButtonPress already chooses for a pointer still on the key, and I do not want a click to leave a different cursor from today's. PointerExit keeps its own mode-dependent restoration. It clears the highlight and hint unconditionally, as now, and additionally forgets the pointer and the offer.

One hazard is new with remembered state. If the object is disabled while hovered, a PointerExit may never arrive, and after re-enabling the key would offer a press with the pointer elsewhere. OnDisable therefore clears the pointer flag. It deliberately makes no calls to other objects, since it also runs while a scene is torn down. If an offer was standing at that point, the first Update after re-enabling sees the mismatch and withdraws it.

Walking through a full hover with the new lines: all keys up, door closed, pointer enters. Pointer present and press possible give true against an offer of false, so highlight, hand cursor and hint appear. The player clicks; buttonDown becomes true, the comparison is now false against true, and highlight and text go while the cursor returns to default. If the tape unit then lifts the key with the pointer still there, the next Update sees true against false and the offer returns. The present lines give the same entry, then a lit key with a stale hint, then no change at all on release.

The scroll text call in PointerEnter stays outside all of this, because it does not depend on whether the key can be pressed. The public methods keep their names and signatures, since scene event wiring probably refers to them by name. The hint text itself is now used from two private methods, so I give it a constant; erasing presumably depends on the same string that was set, and two literals could drift apart.

A play mode test should pin down the transitions: entering with another key down or the door open shows no highlight and no hint; pressing under the pointer withdraws both at once; lifting the key under a resting pointer brings them back within a frame; leaving always clears them. It is also worth checking that a hint set by something else during an unchanged hover survives several frames, and that disabling the key mid-hover and enabling it again does not bring the offer back until the pointer enters anew.

@@ -4,6 +4,10 @@
  * press latches buttonDown and animates the key. If the machine is powered, it also starts
  * fast-forward in TapeDrivePlayController and loops its sound. The stop/eject controller's
  * ReleaseButtonOnStop calls ButtonRelease to lift the key again.
+ *
+ * The highlight, hand cursor and click hint are offered only while a press would be accepted. This
+ * is checked every frame while the pointer rests on the key, so the offer follows changes made
+ * elsewhere, such as another key going down, the door opening or the stop key lifting this one.
  */
 using UnityEngine;
 
@@ -20,6 +24,13 @@
     private C2NTapeController tapeController;
     private TapeDrivePlayController tapeDrivePlayController;
 
+    private const string PressHintText = "Press Fast Forward";
+    private bool pointerOver;
+    /// <summary>
+    /// True while the highlight and click hint of this key are showing.
+    /// </summary>
+    private bool pressOffered;
+
     private void Start()
     {
         buttonDown = false;
@@ -28,12 +39,30 @@
         tapeDrivePlayController = FindObjectOfType<TapeDrivePlayController>();
     }
 
+    /// <summary>
+    /// The other keys and the door change without telling this key, so the offer is brought up to
+    /// date here while the pointer stays put.
+    /// </summary>
+    private void Update()
+    {
+        UpdatePressOffer();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled key may get no PointerExit. Without this it could offer a press once it is
+        // enabled again, with the pointer somewhere else.
+        pointerOver = false;
+    }
+
     public void ButtonPress()
     {
-        if (!tapeController.IsAnyButtonDownOrDeckOpen())
+        if (CanPress())
         {
             buttonDown = true;
             tapeButtonAnim.SetTrigger("ButtonDown");
+            // The pointer is usually still on the key, so take the hint away with the click.
+            UpdatePressOffer();
             gameController.ActivateDefaultCursor();
 
             // With power off, the key still goes down visually, but the tape doesn't move and no
@@ -59,21 +88,17 @@
 
     public void PointerEnter()
     {
-        // While the key is latched down there is no highlight or click hint, since a press would
-        // be refused.
-        if (!buttonDown)
-        {
-            meshHighlighter.EnableHighlight(true);
-            gameController.ActivateHandCursor();
-            gameController.SetMouseLeftClickText("Press Fast Forward");
-        }
+        // No highlight or click hint appears while a press would be refused, be it because of this
+        // key, another key or the open door.
+        pointerOver = true;
+        UpdatePressOffer();
         tapeController.SetMouseScrollText();
     }
 
     public void PointerExit()
     {
-        meshHighlighter.EnableHighlight(false);
-        gameController.EraseMouseLeftClickText("Press Fast Forward");
+        pointerOver = false;
+        WithdrawPressOffer();
 
         // Restores the unit-wide zoom hint that C2NTapeController.PointerEnter sets in normal UI
         // mode.
@@ -112,4 +137,41 @@
     {
         gameController.audioController.PlayTapeDriveFfwdButtonSound(false);
     }
+
+    private bool CanPress()
+    {
+        return !tapeController.IsAnyButtonDownOrDeckOpen();
+    }
+
+    /// <summary>
+    /// Acts only when the offer changes, so a cursor or text set by others in between is left alone.
+    /// </summary>
+    private void UpdatePressOffer()
+    {
+        bool shouldOffer = pointerOver && CanPress();
+        if (shouldOffer == pressOffered)
+        {
+            return;
+        }
+
+        if (shouldOffer)
+        {
+            pressOffered = true;
+            meshHighlighter.EnableHighlight(true);
+            gameController.ActivateHandCursor();
+            gameController.SetMouseLeftClickText(PressHintText);
+        }
+        else
+        {
+            WithdrawPressOffer();
+            gameController.ActivateDefaultCursor();
+        }
+    }
+
+    private void WithdrawPressOffer()
+    {
+        pressOffered = false;
+        meshHighlighter.EnableHighlight(false);
+        gameController.EraseMouseLeftClickText(PressHintText);
+    }
 }
